The app launch event says which version is running, but not what kind of launch it is. A first start after installation, the first start after an update and an everyday start all look the same, so installs and update uptake cannot be read from launch data. Each launch event should also say which of the three it is and, after an update, which version was there before. Existing properties must stay as they are. Installs that predate this may count as new once.

Today Process builds one dictionary and hands it straight to the completion delegate under AppLaunch. The entries are the app version, lock state, brand, OS version and device model. Each of them describes the present moment, and none says anything about what came before. AppVersion is AppInfo.VersionString and nothing sets it against an earlier value, so a reader of the data would have to correlate events from the same device to guess at an install or an update.

Two starts show the gap. Take a phone where the app is installed at 2.3.0, started, later updated to 2.4.0 and started again. At present the first event has AppVersion 2.3.0 and the second 2.4.0, and a third start a day later has AppVersion 2.4.0 again, so the second and third cannot be told apart by version. With the new lines the first event also carries LaunchKind with the value FirstInstall, the second carries Update together with PreviousAppVersion 2.3.0, and the third carries Regular with no previous version.

The history has to live somewhere between runs. I could store the last seen version myself, but Xamarin.Essentials, which already supplies AppInfo and DeviceInfo here, has VersionTracking for exactly this. It keeps the list of versions and answers whether this is the first launch ever or the first for the current version. Using it means no storage key of my own and nothing new to inject. I call Track before reading the answers, because the collector should not depend on some other startup code having done so.

I order the checks deliberately. On a fresh install the current version is also new, so IsFirstLaunchForCurrentVersion is true there as well, and the first-ever check must come first or every install would be reported as an update. I compare versions and not builds: the event reports the version string, and after a change of build alone the previous version in the history would not be the one that was just replaced. Such a start therefore counts as Regular. PreviousAppVersion goes in only for an update, so consumers never receive an empty value for it.

Some cases need care. Unless something else in the app already tracks versions, the history begins with the release that brings this in, so a device that has had the app for a year reports FirstInstall once; whoever reads the figures should discount that first wave. The app can also apparently start while the device is locked, since the event reports that state. Whether the stored history is readable that early on every platform still has to be checked, but IsDeviceLocked sits in the same event and lets suspicious installs be filtered.

The existing keys and their values stay as they are, and the new entries are set on the same dictionary before the single Invoke. The formatters registered for AppLaunch probably pick properties by key, so it has to be checked whether they forward the two new ones or need to learn them. The manifest section refers to the collector only through typeof, so the registration is unaffected. The comment claiming that every value is read fresh on each call would become misleading, because the launch kind is settled for the whole run, so I reword it, along with the summary at the top.

A test should pin down the three outcomes: FirstInstall without a previous version, Update with the right one, and Regular without one. It should also check that the delegate is invoked exactly once under AppLaunch with the old entries intact. VersionTracking is static and rests on device preferences, so this probably belongs in a device test that installs one version over another and not in a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Data collector that gathers launch details (app version, lock state, brand, OS version and
- * device model) into one dictionary. It passes them to the context's completion delegate under
+ * Data collector that gathers launch details (app version, lock state, brand, OS version,
+ * device model and whether this is the first start after an install or an update) into one
+ * dictionary. It passes them to the context's completion delegate under
  * AppLaunch, the same key under which LibraryActivator registers the Google Analytics and App
  * Center launch formatters.
  */
@@ -20,6 +21,13 @@
     [RegisterType("2Udufv")]
     public sealed class NativeStartUpDataCollector : IDataCollector
     {
+        // Names and values reported with the launch event; reports may rely on them.
+        private const string LaunchKindProperty = "LaunchKind";
+        private const string PreviousAppVersionProperty = "PreviousAppVersion";
+        private const string FirstInstallLaunch = "FirstInstall";
+        private const string UpdateLaunch = "Update";
+        private const string RegularLaunch = "Regular";
+
         /// <summary>
         /// Set only by the constructor from container-supplied instances; because the collector is
         /// a singleton, the same instances serve every Process call.
@@ -37,9 +45,10 @@
 
         public void Process(IDataCollectorContext context)
         {
-            // Every value is read fresh on each Process call, so the dictionary reflects lock
-            // state and configuration at that moment.
-            context.CompletionDelegate.Invoke(AnalyticsEventConstants.AppLaunch, new Dictionary<string, object>
+            // These values are read fresh on each Process call, so the dictionary reflects lock
+            // state and configuration at that moment. The launch kind added afterwards is
+            // settled once for the whole run of the app.
+            var launchProperties = new Dictionary<string, object>
             {
                 { AnalyticsPropertyConstants.AppVersion, AppInfo.VersionString },
                 { AnalyticsPropertyConstants.IsDeviceLocked, !this._unlockDetectorBroker.IsDeviceUnlocked},
@@ -49,7 +58,30 @@
                 },
                 {AnalyticsPropertyConstants.OsVersion, DeviceInfo.VersionString },
                 {AnalyticsPropertyConstants.Device, _deviceModelProvider.ModelName}
-            });
+            };
+            AddLaunchKind(launchProperties);
+
+            context.CompletionDelegate.Invoke(AnalyticsEventConstants.AppLaunch, launchProperties);
+        }
+
+        private static void AddLaunchKind(Dictionary<string, object> launchProperties)
+        {
+            VersionTracking.Track();
+
+            // A fresh install is also the first launch of its version, so it is checked first.
+            if (VersionTracking.IsFirstLaunchEver)
+            {
+                launchProperties[LaunchKindProperty] = FirstInstallLaunch;
+            }
+            else if (VersionTracking.IsFirstLaunchForCurrentVersion)
+            {
+                launchProperties[LaunchKindProperty] = UpdateLaunch;
+                launchProperties[PreviousAppVersionProperty] = VersionTracking.PreviousVersion;
+            }
+            else
+            {
+                launchProperties[LaunchKindProperty] = RegularLaunch;
+            }
         }
 
         public void Dispose()
